The perfusion speed window can store part of the edits and then fail. Apply reads and stores the four speed boxes one at a time. If one box holds text that is not a number, such as a lone "." or something pasted in, the earlier slots are already written before the error escapes. Pasting also bypasses the keystroke check completely.

Apply should check all four boxes first. If any box is invalid, nothing is stored, the bad boxes are highlighted, and the user is told which speed to fix. Pasting text that would not form a valid speed should be refused.

Today the Apply handler, `Button_Click`, calls `SendSpeed` four times in a row, once per box, with the raw text. `SendSpeed` stores 0 for a blank box. For anything else it calls `Convert.ToDouble(text)`, passes the result through `PumpSpeedEquation` and hands it to `SetStoredSpeed`. There is no parsing step that can fail quietly, and nothing is checked before the first slot is written.

The only guard on the boxes is `TextBoxDouble_PreviewTextInput`. It asks `CheckIsNumeric` to vet each typed character and blocks a second period. That leaves two gaps. First, a box can still legally hold text that is not a number, because typing a single "." passes both checks. Second, WPF does not raise PreviewTextInput for a paste, so Ctrl+V or the context menu can put any text into a box.

Take a concrete case. Box 1 holds "12.5" and box 2 holds ".". Under the current lines, `SendSpeed(0, "12.5")` stores the pump value for 12.5 mL/min in slot 0. Then `Convert.ToDouble(".")` throws a FormatException out of the click handler. Slot 0 is changed, slots 1 to 3 are not, and `Close` is never reached. What happens next depends on whatever dispatcher exception handling the application has, which is probably none specific to this window. In the best case the card is left with a mix of old and new speeds and the user gets no clear hint about which box caused it.

What I want is a two-phase Apply. First, every box is read and parsed into a value. Only if all four are acceptable are the slots written. The file already has an unused `values` field of nullable doubles, which fits this job: one entry per box, where null means a blank box. I shrink it from eight entries to four so that its length is the number of boxes. The write loop can then run over `values.Length` without an index drifting past the boxes.

To keep the four boxes from being spelled out in several places, I add a small `SpeedBoxes` helper next to `Row` that returns them in slot order. `Connect2Card`, the validation pass, the highlighting and the paste hook all go through it. That keeps the slot-to-box pairing in one place. The old comment in `Button_Click` warned that its slot indexes had to match the boxes filled in `Connect2Card` by hand, and that warning is no longer needed. `Connect2Card` keeps its behaviour: for slots 0 to 3 it formats `MlMinEquation(GetStoredSpeed(i))` with "0.0" into the matching box, now inside a loop.

Parsing moves into `TryParseSpeed`, which returns false instead of throwing. Blank or whitespace text is accepted and gives null, so that slot is still stored as 0, as it is today. Everything else goes through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. That is the same style and culture `Convert.ToDouble(string)` uses, so every string that parses now still parses to the same number. The only new rejection is for NaN and infinities. Passing those through `PumpSpeedEquation` into the card would never be a sensible speed, and Convert would have accepted the culture's NaN symbol. I deliberately do not reject negative numbers. The window has no rule against them today, and I do not know enough about the pump equations to forbid reverse values.

`SendSpeed` now takes the parsed `double?` rather than text. It keeps its two branches: a value goes through `PumpSpeedEquation`, and null stores 0. It is private and only called from `Button_Click`, so changing its signature affects nobody else.

When any box fails, `ReadSpeeds` reports the index of the first bad box. It has already walked every box, highlighting each invalid one with a red border and restoring the normal border on each valid one. `Button_Click` then shows a warning naming the first bad speed by its one-based number, using the window title as the caption. It puts the focus and a selection on that box and returns without storing anything or closing. In the example above, box 2 turns red, the message names "Speed 2", and slot 0 keeps its old value because nothing was written. With all four boxes valid, for example "12.5", "", "3", "0.0", the result matches today's: slot 0 gets the pump value for 12.5, slot 1 gets 0, slot 2 the value for 3, slot 3 the value for 0.0, and the window closes.

For the border I record each box's `BorderBrush` right after `InitializeComponent`, so restoring it returns whatever the XAML styled, not a guessed colour. The highlight should not stay once the user starts fixing the box. So each box's `TextChanged` is hooked in code to clear the mark on that box. I hook it in the constructor rather than in XAML, because this class is the only place I am changing.

For pastes I use `DataObject.AddPastingHandler` on each box, also attached in the constructor. The handler builds the text the box would hold after the paste: the current text with the selection replaced by the pasted string. It cancels the paste if `TryParseSpeed` would reject that result, or if the clipboard offers no text at all. This reuses the same rule as Apply, so what a paste can produce and what Apply accepts cannot drift apart. Pasting "abc" into a box holding "1" is refused. Pasting "2.5" over a selected "1" is allowed.

I considered catching the FormatException around the existing `SendSpeed` calls instead. That would stop the error escaping, but it would still leave the earlier slots already written, and that is the real harm. I also considered tightening `TextBoxDouble_PreviewTextInput` to refuse a lone period. But a user legitimately types "." on the way to ".5", so a keystroke check cannot judge the whole value. Only a check at Apply time can.

`HideRow` and `Row` remain as they are. `Window_Closed`, `WindowClosed` and the stopwatch bookkeeping are untouched. So are the public members `Connect2Card` and `WindowClosed`, which other code calls: `WindowClosed` before deciding whether to create a new window, and `Connect2Card` right after creating one.

A test should pin down four things. First, with one box holding "." and another holding a valid number, pressing Apply calls `SetStoredSpeed` for no slot and leaves the window open. Second, with all boxes valid, all four slots are written in order and the window closes. Third, a blank box still stores 0. Fourth, a paste that would produce non-numeric text is cancelled while a numeric paste goes through. Editing a highlighted box should also clear its red border.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Obvavia.LLII_Core;
 using Obvavia.LLII_Core.Util;
 
@@ -17,10 +19,20 @@
   {
     //this is the card that is going to be displayed.
     private PerfusionCard DisplayCard = null;
-    private double?[] values = new double?[8];
+    // Parsed mL/min per speed box, in slot order; null means the box was blank.
+    private double?[] values = new double?[4];
+    // Border brush each speed box had before any invalid entry was highlighted.
+    private Brush[] m_NormalBorders = new Brush[4];
     public WinPerfusionSpeeds()
     {
       InitializeComponent();
+      TextBox[] boxes = SpeedBoxes();
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        m_NormalBorders[i] = boxes[i].BorderBrush;
+        DataObject.AddPastingHandler(boxes[i], TextBoxDouble_Pasting);
+        boxes[i].TextChanged += SpeedBox_TextChanged;
+      }
       // The first window of this type hooks CloseUseage to Core.Closing; the count is shared by
       // all instances.
       if (m_NumWin == 0)
@@ -41,12 +53,12 @@
         this.Title = WindowHelper.GetTitle("W_PS_TitleDesc", TheCard);
         DisplayCard = TheCard as PerfusionCard;
         // Stored speeds are in the card's pump units. MlMinEquation turns each into mL/min, shown
-        // with one decimal place. Slots 0 to 3 match boxes 1 to 4.
-        txtSpeed1.Text = DisplayCard.MlMinEquation(DisplayCard.GetStoredSpeed(0)).ToString("0.0");
-        txtSpeed2.Text = DisplayCard.MlMinEquation(DisplayCard.GetStoredSpeed(1)).ToString("0.0");
-        txtSpeed3.Text = DisplayCard.MlMinEquation(DisplayCard.GetStoredSpeed(2)).ToString("0.0");
-        txtSpeed4.Text = DisplayCard.MlMinEquation(DisplayCard.GetStoredSpeed(3)).ToString("0.0");
-
+        // with one decimal place. SpeedBoxes gives the box for each slot in order.
+        TextBox[] boxes = SpeedBoxes();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+          boxes[i].Text = DisplayCard.MlMinEquation(DisplayCard.GetStoredSpeed(i)).ToString("0.0");
+        }
       }
     }
     /// <summary>
@@ -88,6 +100,13 @@
       }
     }
     /// <summary>
+    /// Returns the speed boxes in slot order: index 0 is slot 0.
+    /// </summary>
+    private TextBox[] SpeedBoxes()
+    {
+      return new TextBox[] { txtSpeed1, txtSpeed2, txtSpeed3, txtSpeed4 };
+    }
+    /// <summary>
     /// When a keypress is made in a textbox automatically check if the text input is numeric.
     /// </summary>
     /// <param name="sender"></param>
@@ -102,17 +121,110 @@
       { e.Handled = true; }
     }
     /// <summary>
+    /// Refuses a paste that would leave the box holding something that is not a valid speed.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void TextBoxDouble_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      TextBox box = sender as TextBox;
+      if (box == null || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+      {
+        e.CancelCommand();
+        return;
+      }
+      string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+      string proposed = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, pasted ?? string.Empty);
+      double? mlMin;
+      if (!TryParseSpeed(proposed, out mlMin))
+      {
+        e.CancelCommand();
+      }
+    }
+    /// <summary>
+    /// Clears the invalid highlight on a box as soon as its text changes.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SpeedBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      int i = Array.IndexOf(SpeedBoxes(), sender as TextBox);
+      if (i >= 0)
+      {
+        MarkInvalid(i, false);
+      }
+    }
+    /// <summary>
+    /// Reads a speed in mL/min. Blank text is valid and gives null; anything else must be a finite number.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="mlMin"></param>
+    private static bool TryParseSpeed(string text, out double? mlMin)
+    {
+      mlMin = null;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+      double value;
+      if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+      {
+        return false;
+      }
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return false;
+      }
+      mlMin = value;
+      return true;
+    }
+    /// <summary>
+    /// Parses every speed box into values, highlighting the invalid ones.
+    /// Returns the index of the first invalid box, or -1 if all are valid.
+    /// </summary>
+    private int ReadSpeeds()
+    {
+      TextBox[] boxes = SpeedBoxes();
+      int firstBad = -1;
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        double? mlMin;
+        if (TryParseSpeed(boxes[i].Text, out mlMin))
+        {
+          values[i] = mlMin;
+          MarkInvalid(i, false);
+        }
+        else
+        {
+          values[i] = null;
+          MarkInvalid(i, true);
+          if (firstBad < 0)
+          {
+            firstBad = i;
+          }
+        }
+      }
+      return firstBad;
+    }
+    /// <summary>
+    /// Highlights or restores the border of a speed box.
+    /// </summary>
+    private void MarkInvalid(int i, bool invalid)
+    {
+      SpeedBoxes()[i].BorderBrush = invalid ? Brushes.Red : m_NormalBorders[i];
+    }
+    /// <summary>
     /// Converts the speed from mL/min to a custom set value, and sends it to the card, while storing it in the profile.
     /// </summary>
     /// <param name="i"></param>
-    /// <param name="text"></param>
-    private void SendSpeed(int i, string text)
-    {
-      // A blank box stores 0. Other text is read as mL/min and passed through PumpSpeedEquation
-      // before it is stored.
-      if (!string.IsNullOrWhiteSpace(text))
-      {
-        DisplayCard.SetStoredSpeed(i, DisplayCard.PumpSpeedEquation(Convert.ToDouble(text)));
+    /// <param name="mlMin"></param>
+    private void SendSpeed(int i, double? mlMin)
+    {
+      // A blank box (null) stores 0. Other values are in mL/min and pass through PumpSpeedEquation
+      // before they are stored.
+      if (mlMin.HasValue)
+      {
+        DisplayCard.SetStoredSpeed(i, DisplayCard.PumpSpeedEquation(mlMin.Value));
       }
       else
       {
@@ -129,11 +241,20 @@
       // With no card connected the button does nothing and the window stays open.
       if (DisplayCard is PerfusionCard)
       {
-        // Slot indexes 0 to 3 must match the boxes filled in Connect2Card.
-        SendSpeed(0, this.txtSpeed1.Text);
-        SendSpeed(1, this.txtSpeed2.Text);
-        SendSpeed(2, this.txtSpeed3.Text);
-        SendSpeed(3, this.txtSpeed4.Text);
+        // Every box is checked before any slot is written, so an invalid entry stores nothing.
+        int firstBad = ReadSpeeds();
+        if (firstBad >= 0)
+        {
+          MessageBox.Show(this, "Speed " + (firstBad + 1) + " is not a valid speed in mL/min. Correct the highlighted boxes and try again.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+          TextBox bad = SpeedBoxes()[firstBad];
+          bad.Focus();
+          bad.SelectAll();
+          return;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+          SendSpeed(i, values[i]);
+        }
         this.Close();
       }
     }
